When the Cologne phonetics conversion meets a character it has no rule for, such as an accented letter or a space inside a name, it puts a question mark into the code and carries on. The code comment calls this a debugging aid, but nothing tells anyone that it happened, so such codes can go unnoticed and names may silently fail to match. Please make these cases diagnosable: the word, the exact characters without a rule and the codes they ended up in should be reportable on demand. Results must stay as they are, and nothing should be reported unless someone turns it on.

The last branch of Conv_Rest gives "?" for any character the rules do not cover, and its comment describes that as a possibility for debugging. The loop in Koelner_Phonetic simply appends whatever it receives to Ergebnis, so the question mark is treated like any digit. The only way to learn that a word contained something uncodable is to look at the returned string, and by then neither the word nor the character is attached to it. With several characters collapsing into the same "?", the code alone cannot say what the input was.

The place to observe this is the loop itself. There the window Kette, whose middle character is the one being coded, is still at hand, and Code has just been assigned. Reporting inside Conv_Rest would be closer to the cause, but that method sees only three characters and would emit one message per character without naming the word. Collecting in the loop and reporting once afterwards gives a single message per word, which is what somebody cleaning up names or keywords needs.

For the channel I choose TraceSource from the standard library, named after the full name of the class. Its level is off by default, so an application that configures nothing sees nothing new. A plain Trace.WriteLine would reach every registered listener straight away, which is too loud for a conversion that probably runs over whole lists of words. Throwing or returning null would change what callers get, and that is not wanted. The words can also be personal names, which is another reason to leave the decision to write them with whoever configures the source.

The message carries the word as it was passed in, so I keep a copy in Word before SoundexStr is rewritten. The uncovered characters appear as code points and not as glyphs. A combining diaeresis, a non-breaking space or a soft hyphen is hard or impossible to recognise in a log line, while U+0308, U+00A0 or U+00AD is unambiguous. One consequence needs stating: the loop works on the lower-cased text, so a capital É in the input is reported as U+00E9. The comment on the new method says so.

Take "café". The letters should give 4, 0 and 3, and é falls through to "?", so Ergebnis holds "403?" once the loop ends. Today that string just moves on to the remaining cleanup. With the change it moves on in exactly the same form, but with warnings enabled the source also says: Koelner_Phonetic: no rule for U+00E9 in "café", raw codes 403?. I call them raw codes because the message is built right after the h placeholders are stripped and before any later cleanup, so they need not equal the returned value.

"Bad Homburg" shows the less obvious case. The space in the middle has no rule either, so the raw codes should be "102?061074" and the message names U+0020. I considered leaving spaces out as noise, but they put a question mark into the code just as é does, and that is the effect worth seeing. A character that occurs several times in one word is listed once, which keeps messages short. A character outside the basic plane appears as its two surrogate values, which is acceptable for diagnosis.

One caller keeps a single static Soundex instance and sends its words through it, so I must not collect anything in instance fields. Uncoded and Word are locals, and the only shared member is the static source. When no character is missing, the extra cost is one comparison per character and one short call per word. The code point text is built only after the switch confirms that warnings are wanted.

A test should attach a listener, set the level to warning and check that "café" yields one event containing U+00E9 and the word, that a word with two hyphens lists U+002D once, and that a fully covered word yields no event. It should also compare the returned codes with the source on and off, since those must be identical.

@@ -4,6 +4,7 @@
 	using Microsoft.VisualBasic.CompilerServices;
 
 	using System;
+	using System.Diagnostics;
 
 	// Info nach Wikipedia
 	//
@@ -23,8 +24,34 @@
 
 	public class Soundex
 	{
+		// Silent until a level and a listener are set for the source with the full name of this class.
+		private static readonly TraceSource _trace = new TraceSource(typeof(Soundex).FullName);
+
 		public Soundex()
 		{
+		}
+
+		/// <summary>
+		/// Reports the characters of Word that the Cologne rules do not cover. They are written as
+		/// code points, because combining marks or special spaces cannot be recognised in a log.
+		/// Chars comes from the lower-cased word, so "É" is reported as U+00E9.
+		/// </summary>
+		private static void TraceUncoded(string Word, string Chars, string RawCodes)
+		{
+			if (Chars == "" || !_trace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			string CodePoints = "";
+			foreach (char c in Chars)
+			{
+				if (CodePoints != "") { CodePoints = CodePoints + ", "; }
+				CodePoints = CodePoints + "U+" + ((int)c).ToString("X4");
+			}
+
+			_trace.TraceEvent(TraceEventType.Warning, 1,
+				"Koelner_Phonetic: no rule for {0} in \"{1}\", raw codes {2}", CodePoints, Word, RawCodes);
 		}
 
 		public bool Compare(string Str1, string Str2, ref int Dif)
@@ -329,6 +356,9 @@
 
 			string Soundex;
 
+			string Word = SoundexStr;	// the input as passed in, for diagnostics only
+			string Uncoded = "";		// characters without a rule, each listed once
+
 			string Kette = null;
 			string Code;
 
@@ -374,10 +404,18 @@
 
 					// Ergebnis starts as null. In C#, null + string gives the string.
 					Ergebnis = Ergebnis + Code;
+
+					// "?" means that the middle character of the window has no rule.
+					if (Code == "?" && !Uncoded.Contains(Strings.Mid(Kette, 2, 1)))
+					{
+						Uncoded = Uncoded + Strings.Mid(Kette, 2, 1);
+					}
 				}
 			}
 
 			Ergebnis = Ergebnis.Replace("-", ""); //Platzhalter für H entfernen
+
+			TraceUncoded(Word, Uncoded, Ergebnis);
 
 			// falls Ergebnis leer ist, dann auch die Rückgabe leer belassen!!!
 			if (Ergebnis == "")
@@ -733,7 +771,7 @@
 			{
 				// Characters not covered above, such as digits or other accented letters, give "?"
 				// and are kept in the result.
-				Conv_Rest = "?"; //Möglichkeit für das Debugging
+				Conv_Rest = "?"; //Möglichkeit für das Debugging: Koelner_Phonetic meldet diese Zeichen über _trace
 			}
 			return Conv_Rest;
 		}
